When the manure storage tile on the NVZ checkup turns red, it does not say why. A load that fails shows only an error icon and its message is lost. A load that gives no usable calculation looks exactly like a failed check, so a missing answer reads as a failed one. Hovering anywhere on a red tile should explain, naming the year, whether the load failed and with what error, nothing usable came back, or the check does not pass. The no-result case should carry the error icon. A passing tile shows no hover text.

The completed handler has three ways of ending in the same red, 255, 181, 181: the load threw, the result was not a calculation, or the calculation did not pass. The only thing that tells them apart is the icon, and it does so for only one of the three. An exception gets Error, while the other two both get Delete.

The first problem is that the exception goes nowhere. The handler tests e.Error against null, colours the tile, sets the icon and returns. Nothing reads the message, so someone looking at the tile knows a load went wrong but not whether the cause is a connection, bad data or something else. This handler is where the BackgroundWorker hands over the exception, so if the text is not taken here it is gone.

The second problem is more misleading. When the cast gives null, the tile takes the red and the Delete icon of a failed check, and the comment above that branch says as much. For a compliance check these are different statements: one says the storage does not pass, the other says nobody knows. I want the null case to use the Error icon, because the check was never made, and I want Delete to mean only that IsPass is false.

Take 2012 as the year and a load that throws an exception with the message "Timeout expired". Under the present lines the tile goes red with the Error icon and that is all. Under the new lines the colour and icon are the same, and hovering gives "The manure storage calculation for 2012 could not be loaded, so this check has not been made." with "Timeout expired" on the line below. If the load for 2012 returns null instead, the present lines show red and Delete. The new lines show red and Error, with text saying that no usable calculation came back for 2012.

I choose hover text over a message box. The checkup form holds this tile and sets its Year or calls Reload, and a load finishes on its own schedule, so a dialog would interrupt whatever the user is doing at that moment, possibly once per reload. Rethrowing from the handler would be worse, since it would surface as an unhandled exception on the UI thread. A new public property or event would need the form to change before anyone saw anything. A tooltip keeps the explanation on the tile and leaves Year and Reload as the form uses them today.

A tooltip belongs to one control at a time, which matters here because the tile is covered in part by child controls such as picPassed. If I attach the text only to the user control, hovering over the icon, the most natural place to point, shows nothing. So the text goes on the tile and on every control inside it, walking down through nested children. That also avoids depending on the names or nesting of the other children.

The text has to be cleared as well as set. The same tile is loaded again and again, so a failure followed by a successful load must not leave the old explanation hanging on a green tile. The pass branch therefore sets an empty text, which removes the tip, and each red branch overwrites whatever was there. The failed check gets its own sentence too, otherwise a real failure would be the one red state without an explanation, and it could keep the text of an earlier load error.

Exceptions from a data layer are often wrapped, and the outer message can be as unhelpful as "Load failed". I show the outer message and, when the innermost exception says something different, that message on a further line. Comparing the two messages covers the plain case as well, since GetBaseException returns the exception itself when nothing is inside it, and then the text appears only once. I do not show a stack trace, which would swamp a tooltip and means little to the person running a checkup.

The year in the text comes from the tile's year field when the handler reaches the branch. Naming it is useful because the tile can be pointed at different years, and the reader can see which one the explanation is about. If Reload runs before any year is set, the field is still 0 from the constructor and a failure will mention 0. That looks odd, but it is honest about what was asked for, so I do not give it a special case.

Lifetime needs some care. The tooltip is a component of its own, and I create it in the constructor ahead of the design-time check so that it always exists when a message is set. I release it from the control's Disposed event, because the Dispose override most likely sits in the designer half of this partial class and I do not want a second one. A load may also finish after the form has closed, so setting a message does nothing once the tile is disposed. The default display time is short for a database error, so I raise AutoPopDelay to 30000 milliseconds.

Creating the tooltip and handling Disposed rely only on Windows Forms, which the class already uses. Exception, EventArgs and Environment come from the System namespace, so that import joins the others. The comment over the null branch describes the very behaviour I am changing, so it has to be rewritten, and the summary at the top of the file should mention the hover text.

A test should drive the completed handler through its outcomes and read back colour, icon and tip. It should pin that a thrown exception gives the Error icon and includes the exception's message, that a wrapped one also includes the inner message, and that a null result gives Error and not Delete. It should also check that IsPass false still gives Delete with its own sentence, that a pass after an error leaves no text, and that picPassed carries the same text as the tile.

@@ -2,8 +2,10 @@
  * A tile that loads a manure storage calculation for its year on a background worker, then colours
  * itself and sets its icon from the result. Setting Year calls Reload, which starts the worker or
  * flags a pending reload. The completed handler restarts the load if one was flagged, and
- * otherwise shows an error, fail or pass state.
+ * otherwise shows an error, fail or pass state. Hovering over a red tile tells the user why it is
+ * red.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
         BackgroundWorker worker;
         private bool reloadPending;
 
+        // Explains a red tile when the user hovers over it. Empty while there is nothing to explain.
+        private ToolTip messageTip;
+
         #endregion
 
         public ManureStorageSlurryBox()
@@ -45,6 +50,11 @@
             InitializeComponent();
 
             this.year = 0;
+
+            // Error messages can be long, so the text stays up for longer than the default.
+            this.messageTip = new ToolTip();
+            this.messageTip.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(ManureStorageSlurryBox_Disposed);
 
             // At design time the constructor stops here, so the loading animation is not set.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -100,18 +110,24 @@
             {
                 this.BackColor = Color.FromArgb(255, 181, 181);
                 picPassed.Image = RalveLia.Common.Images.Size32x32.Normal.Error;
+                ShowMessage(string.Format(
+                    "The manure storage calculation for {0} could not be loaded, so this check has not been made.{1}{2}",
+                    this.year, Environment.NewLine, DescribeError(e.Error)));
 
                 return;
             }
 
             RalveLia.Data.Nvz.ManureStorage.Calculation c = e.Result as RalveLia.Data.Nvz.ManureStorage.Calculation;
 
-            // A null or wrongly typed result shows the same red tile and delete icon as a failed
-            // check.
+            // A null or wrongly typed result means the check was never made, so it shows the error
+            // icon and not the delete icon of a failed check.
             if (c == null)
             {
                 this.BackColor = Color.FromArgb(255, 181, 181);
-                picPassed.Image = RalveLia.Common.Images.Size32x32.Normal.Delete;
+                picPassed.Image = RalveLia.Common.Images.Size32x32.Normal.Error;
+                ShowMessage(string.Format(
+                    "No usable manure storage calculation came back for {0}, so this check has not been made.",
+                    this.year));
 
                 return;
             }
@@ -120,13 +136,63 @@
             {
                 this.BackColor = Color.FromArgb(215, 255, 215);
                 picPassed.Image = RalveLia.Common.Images.Size32x32.Normal.Tick;
+                ShowMessage(string.Empty);
             }
             else
             {
                 this.BackColor = Color.FromArgb(255, 181, 181);
                 picPassed.Image = RalveLia.Common.Images.Size32x32.Normal.Delete;
+                ShowMessage(string.Format(
+                    "The manure storage calculation for {0} does not pass.",
+                    this.year));
             }
 
         }
+
+        #region Message Methods
+
+        /// <summary>
+        /// Sets the hover text of the whole tile. An empty text removes it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            // A load can finish after the tile is disposed, and the tooltip is gone by then.
+            if (this.IsDisposed)
+                return;
+
+            SetMessage(this, message);
+        }
+
+        /// <summary>
+        /// Sets the hover text of a control and of everything inside it, because a tooltip on the
+        /// tile alone does not show over the icon and label.
+        /// </summary>
+        private void SetMessage(Control control, string message)
+        {
+            messageTip.SetToolTip(control, message);
+
+            foreach (Control child in control.Controls)
+                SetMessage(child, message);
+        }
+
+        /// <summary>
+        /// Gives the message of an error, followed by that of its innermost cause if it differs.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+
+            if (cause.Message == error.Message)
+                return error.Message;
+
+            return error.Message + Environment.NewLine + cause.Message;
+        }
+
+        private void ManureStorageSlurryBox_Disposed(object sender, EventArgs e)
+        {
+            messageTip.Dispose();
+        }
+
+        #endregion
     }
 }
